A rotated component's placement is hard to read back as the move a person made. Orientation comes only as three Euler angles plus the component's axes, so a part simply turned 120° about the assembly Y axis reads 180, 60, 180, and a half turn about Y reads 180, 0, 180.

Rotated placements should also state the whole rotation as one signed angle about one axis, naming the assembly axis when it runs along one. A mirrored matrix should get no such entry. Existing entries, and unrotated placements, must stay exactly as they are.

A rotated pose currently leaves `CompactTransform` with three descriptions of its orientation: the rotation flag, the Euler angles with their convention text, and the component axes as unit vectors. All of them are correct, but none answers the question a person asks first, which is how far the part was turned and about what. The axes say where the part ended up, and the angles say how to get there in three steps under a fixed order.

The three-step form misleads in a very ordinary case. The middle angle is recovered with a cosine that is a length, as the comment at the top of `EulerXyzDegrees` says, so it can never be negative and the Y angle stays within ±90°. Any turn about Y beyond that has to be expressed by adding half turns in X and Z.

Take a part turned 120° about the assembly Y axis. Its row-major rotation is -0.5, 0, 0.866 / 0, 1, 0 / -0.866, 0, -0.5. The present output is x 180, y 60, z 180. That is a valid decomposition, yet nobody reading it sees 120 or guesses that only Y is involved. A plain half turn about Y is just as bad: it reads 180, 0, 180, with a zero on the one axis that was actually used.

I could change the Euler branch to prefer the decomposition with the fewest nonzero angles. I don't want to, because it would alter numbers that consumers already receive, and it would only help turns about Y. A rotation about a slanted axis would still need three angles. Any proper rotation is a single turn about some axis, so I add that as a separate entry and leave the angles and axes alone.

To get the turn I go through a quaternion rather than the textbook formula that takes the arccosine of the trace and divides by the sine. That formula loses precision near 0° and has nothing to divide by at 180°, and half turns are among the commonest poses in an assembly. `TurnQuaternion` picks the branch by the trace or the largest diagonal element, so for a rotation its divisor is never small.

For the 120° example the trace is 0 and the middle diagonal element, 1, is the largest. The divisor is 2·√3, about 3.464, which gives w = 0.5 and y = 0.866 with x and z at 0. Twice the arctangent of 0.866 over 0.5 is 120°, so the new entry says angle 120, axis 0, 1, 0, about Y. For the half turn the divisor is 4, w is 0 and y is 1, and the entry says 180 about Y.

The sign needs a rule, since an angle about one direction equals the opposite angle about the opposite direction. I make the first nonzero component of the axis positive and let the angle carry the sign. A quarter turn the negative way about Z then reads -90 about Z, which agrees with the Euler z of -90 for the same pose and with what a person would type. When w comes out below zero the raw angle exceeds 180°, and subtracting a full turn brings it back to the short way round before the axis is oriented.

Exactly at a half turn both signs describe the same rotation, and matrix noise would otherwise decide between them. After snapping, -180 is folded onto 180, so the same pose always reads the same. The angle goes through `SnapDegrees`, like the Euler angles, so it has the same treatment of negative zero and drift.

Axis components need a tolerance of their own. A part turned about Z may carry a tiny X component from numerical noise, and without a cutoff that speck would be the first nonzero component, could flip the sign of the result, and would stop the axis from being recognised as Z. I zero components below 1e-5, which corresponds to a tilt of roughly 0.0006°. A unit vector always has one component of at least about 0.577, so the cutoff cannot erase the whole axis. When flipping I subtract from zero rather than negate, so no negative zeros are produced.

The axis name appears only when exactly one component survives the cutoff. A pose with Euler angles 90, 0, 90 is a 120° turn about the diagonal with equal X, Y and Z components, so it gets the angle and the vector and no name. Leaving the name out suits this output better than inventing a label such as "other", because the vector is already there.

A matrix with a negative determinant is a mirror, and no single turn reproduces it. I return null in that case and `CompactTransform` leaves the entry out, while the flag, angles and axes are still written as today. The test is phrased as not greater than zero, so a collapsed matrix or one holding NaN is declined as well. Whether SolidWorks ever reports such a transform for a component is something I would still have to check, but a confident wrong turn would be worse than a missing one.

The entry carries its own short convention text, for the same reason the Euler angles do: right-handed degrees, an axis in assembly space through the component origin, applied before the translation. I leave the existing Euler text untouched because it still describes only the angles and axes. The degree conversion that `EulerXyzDegrees` repeats three times becomes one constant shared with the new code. Its value is the same expression, so those results do not move.

Both the component move and the component insert build their output from `ComponentPlacement.Row`, so each should pick up the extra entry for rotated components, probably without needing a change. An unrotated pose returns before any of this runs, so its output stays as it is. The comments that list what a rotated pose carries have to mention the turn too, otherwise they become incomplete.

Tests should pin 120° and 180° about Y, since those show the gap most clearly, then -90° about Z for the sign rule and the diagonal case for the missing name. A half turn with slight noise of either sign should read 180 both times. A mirrored matrix should have angles but no turn, and an identity matrix should have neither. I would also assert that the Euler angles for the first two cases remain 180, 60, 180 and 180, 0, 180, so that the new entry stays purely an addition.

@@ -12,8 +12,9 @@
 /// <para>The component transform is reported in a form a reader lands
 /// correctly without decoding a matrix: a translation, the scale when it is
 /// not 1, and for a rotated pose Euler angles in degrees about the assembly
-/// axes plus each component axis as a unit vector. The box is the corner pair
-/// SolidWorks reports for the component.</para>
+/// axes, each component axis as a unit vector, and the whole rotation as one
+/// turn about one axis. The box is the corner pair SolidWorks reports for the
+/// component.</para>
 ///
 /// <para>SolidWorks works in meters; the translation and box are converted to
 /// millimetres (<see cref="UnitConvert.MetersToMm"/>) and rounded to four
@@ -23,7 +24,9 @@
 {
     /// <summary>The pose normalized for a reader, or <see langword="null"/> when
     /// the matrix is missing or too short. An unrotated pose carries only its
-    /// translation, the rotation flag and, when not 1, the scale.</summary>
+    /// translation, the rotation flag and, when not 1, the scale. A rotated one
+    /// adds its Euler angles, its axes and, unless the matrix is mirrored, the
+    /// single turn that produces it.</summary>
     public static Dictionary<string, object?>? CompactTransform(double[]? matrix)
     {
         var translation = TranslationMm(matrix);
@@ -41,7 +44,7 @@
         if (rotationRowMajor is null) return placement;
         var euler = EulerXyzDegrees(rotationRowMajor);
         // Rotation is judged on the snapped angles, so drift under 0.001° counts as unrotated and
-        // no angles or axes are written.
+        // no angles, axes or single turn are written.
         var rotated = IsRotated(euler);
         placement[IsRotatedKey] = rotated;
         if (!rotated) return placement;
@@ -49,6 +52,7 @@
         placement[EulerAnglesKey] = EulerDictionary(euler);
         placement[ConventionKey] = EulerConvention;
         placement[AxesKey] = AxesUnit(rotationRowMajor);
+        if (SingleTurn(rotationRowMajor) is { } turn) placement[SingleTurnKey] = turn;
         return placement;
     }
 
@@ -77,7 +81,11 @@
     /// <para>Degrees because it is the angular unit a person types an
     /// orientation in, so a value checks against what they see without
     /// converting. At gimbal lock (pitch at ±90°) the Z angle is 0 and the X
-    /// angle carries the difference.</para></summary>
+    /// angle carries the difference.</para>
+    ///
+    /// <para>The Y angle stays within ±90°, so a larger turn about Y alone comes
+    /// back with 180 in X and Z as well; <see cref="SingleTurn"/> reports such a
+    /// pose as the one turn it is.</para></summary>
     public static double[] EulerXyzDegrees(double[] rotationRowMajor)
     {
         // This is cos β, the length of the first column's X/Y part; near 0 the pose is at gimbal
@@ -100,7 +108,53 @@
         }
         // Snapping removes negative zero and sub-0.001° drift so an identity rotation reads as
         // exactly 0, 0, 0.
-        return [SnapDegrees(roll * (180 / Math.PI)), SnapDegrees(beta * (180 / Math.PI)), SnapDegrees(gamma * (180 / Math.PI))];
+        return [SnapDegrees(roll * DegreesPerRadian), SnapDegrees(beta * DegreesPerRadian), SnapDegrees(gamma * DegreesPerRadian)];
+    }
+
+    /// <summary>The whole rotation as one signed angle in degrees about one axis
+    /// in assembly space, or <see langword="null"/> when the matrix does not
+    /// turn anything or is mirrored.
+    ///
+    /// <para>The first nonzero component of the axis is always positive and the
+    /// angle carries the sign, so a quarter turn the negative way about Z reads
+    /// as -90 about Z. A half turn always reads as 180. The axis is also named
+    /// when it runs along an assembly axis.</para></summary>
+    public static Dictionary<string, object?>? SingleTurn(double[] rotationRowMajor)
+    {
+        // No turn reproduces a mirrored or collapsed matrix, so none is claimed for it.
+        if (!(Determinant(rotationRowMajor) > 0)) return null;
+
+        var (w, x, y, z) = TurnQuaternion(rotationRowMajor);
+        var length = Math.Sqrt((x * x) + (y * y) + (z * z));
+        if (length == 0) return null;
+
+        var degrees = 2 * Math.Atan2(length, w) * DegreesPerRadian;
+        // A negative w describes the long way round; the same axis with a full turn less is the
+        // short way.
+        if (degrees > HalfTurnDegrees) degrees -= 2 * HalfTurnDegrees;
+
+        double[] axis = [SnapAxisComponent(x / length), SnapAxisComponent(y / length), SnapAxisComponent(z / length)];
+        var leading = axis[0] != 0 ? axis[0] : axis[1] != 0 ? axis[1] : axis[2];
+        if (leading < 0)
+        {
+            // Subtracting from 0 instead of negating keeps negative zero out of the axis.
+            axis = [0 - axis[0], 0 - axis[1], 0 - axis[2]];
+            degrees = -degrees;
+        }
+
+        var angle = SnapDegrees(degrees);
+        if (angle == 0) return null;
+        // Both signs of a half turn are the same pose, so matrix noise must not choose between them.
+        if (angle == -HalfTurnDegrees) angle = HalfTurnDegrees;
+
+        var turn = new Dictionary<string, object?>
+        {
+            [TurnAngleKey] = angle,
+            [TurnAxisKey] = MeasurementPrecision.Direction(axis[0], axis[1], axis[2]),
+        };
+        if (AssemblyAxisName(axis) is { } name) turn[TurnAboutKey] = name;
+        turn[TurnConventionKey] = TurnConvention;
+        return turn;
     }
 
     /// <summary>Adds <c>transformMm</c> and <c>boundingBoxMm</c> to a
@@ -152,6 +206,12 @@
     public const string AxesKey = "axesUnit";
     public const string ConventionKey = "eulerConvention";
     private const string EulerConvention = "degrees about the ASSEMBLY X, Y then Z axes; axesUnit gives the component's own X/Y/Z as unit vectors in assembly space, which needs no decoding";
+    public const string SingleTurnKey = "singleTurn";
+    public const string TurnAngleKey = "angleDeg";
+    public const string TurnAxisKey = "axisUnit";
+    public const string TurnAboutKey = "about";
+    public const string TurnConventionKey = "convention";
+    private const string TurnConvention = "right-handed degrees about axisUnit, a direction in assembly space through the component's origin; applied before translationMm, and the same rotation as eulerAnglesDeg";
     public const string BoxMmKey = "boundingBoxMm";
 
     public const string RowKey = "placement";
@@ -171,6 +231,13 @@
     private const int RotationLength = 9;
     private const int ScaleIndex = 12;
     private const int BoxLength = 6;
+
+    private const double DegreesPerRadian = 180 / Math.PI;
+    private const double HalfTurnDegrees = 180;
+    /// <summary>
+    /// Components of a unit turn axis below this are noise, a tilt of about 0.0006°.
+    /// </summary>
+    private const double AxisTolerance = 1e-5;
 
     private static double[]? TranslationMm(double[]? matrix)
     {
@@ -194,6 +261,56 @@
         ];
     }
 
+    /// <summary>Positive for a rotation, negative for a mirrored matrix.</summary>
+    private static double Determinant(double[] rotation)
+        => (rotation[0] * ((rotation[4] * rotation[8]) - (rotation[5] * rotation[7])))
+            - (rotation[1] * ((rotation[3] * rotation[8]) - (rotation[5] * rotation[6])))
+            + (rotation[2] * ((rotation[3] * rotation[7]) - (rotation[4] * rotation[6])));
+
+    /// <summary>The quaternion of a row-major rotation: W is the cosine of half
+    /// the turn, X/Y/Z the turn axis times the sine of half the turn.</summary>
+    private static (double W, double X, double Y, double Z) TurnQuaternion(double[] rotation)
+    {
+        // Each branch divides by four times the component it takes from the diagonal. Choosing the
+        // branch by the trace or the largest diagonal element keeps that divisor well away from 0,
+        // half turns included.
+        double divisor;
+        var trace = rotation[0] + rotation[4] + rotation[8];
+        if (trace > 0)
+        {
+            divisor = 2 * Math.Sqrt(1 + trace);
+            return (
+                divisor / 4,
+                (rotation[7] - rotation[5]) / divisor,
+                (rotation[2] - rotation[6]) / divisor,
+                (rotation[3] - rotation[1]) / divisor);
+        }
+        if (rotation[0] >= rotation[4] && rotation[0] >= rotation[8])
+        {
+            divisor = 2 * Math.Sqrt(1 + rotation[0] - rotation[4] - rotation[8]);
+            return (
+                (rotation[7] - rotation[5]) / divisor,
+                divisor / 4,
+                (rotation[1] + rotation[3]) / divisor,
+                (rotation[2] + rotation[6]) / divisor);
+        }
+        if (rotation[4] >= rotation[8])
+        {
+            divisor = 2 * Math.Sqrt(1 + rotation[4] - rotation[0] - rotation[8]);
+            return (
+                (rotation[2] - rotation[6]) / divisor,
+                (rotation[1] + rotation[3]) / divisor,
+                divisor / 4,
+                (rotation[5] + rotation[7]) / divisor);
+        }
+        divisor = 2 * Math.Sqrt(1 + rotation[8] - rotation[0] - rotation[4]);
+        return (
+            (rotation[3] - rotation[1]) / divisor,
+            (rotation[2] + rotation[6]) / divisor,
+            (rotation[5] + rotation[7]) / divisor,
+            divisor / 4);
+    }
+
     private static Dictionary<string, double> EulerDictionary(double[] euler) => new()
     {
         ["x"] = euler[0],
@@ -206,6 +323,22 @@
     /// </summary>
     private static bool IsRotated(double[] euler) => euler[0] != 0 || euler[1] != 0 || euler[2] != 0;
 
+    /// <summary>Drops noise from one component of a unit turn axis.</summary>
+    private static double SnapAxisComponent(double component)
+        => Math.Abs(component) < AxisTolerance ? 0 : component;
+
+    /// <summary>
+    /// The assembly axis a snapped turn axis runs along, or null when it is slanted. Exact
+    /// comparison is sound only because the components were already snapped to 0.
+    /// </summary>
+    private static string? AssemblyAxisName(double[] axis)
+    {
+        if (axis[1] == 0 && axis[2] == 0) return "X";
+        if (axis[0] == 0 && axis[2] == 0) return "Y";
+        if (axis[0] == 0 && axis[1] == 0) return "Z";
+        return null;
+    }
+
     private static Dictionary<string, double>? BoxDictionary(double[]? box, Func<double, double> convert)
     {
         // Elements 0..2 are the minimum corner and 3..5 the maximum, both converted with the same
